The quantity totals on a delivery order (pieces, volume, weight in kg and lbs, pallets) are wrong when two cargo lines point at the same load: the whole load is added once per line. The totals also fail outright as soon as one line has no load, and a line without a load or shipment stops the email subject from being produced. The shipment and customs entry lists already cope with such lines. Each load should be totalled once, and incomplete lines should add nothing, so these figures can be trusted. A never-set cargo list should keep failing in the totals.

The five totals, Pieces, VolumeM, WeightKg, WeightLbs and Pallets, all have the same form: they walk Cargoes and add a figure read from x.Load. That figure belongs to the load, not to the cargo line. The sum is therefore only right when every line points at a different load, and nothing in these properties makes that so.

Take three cargo lines, two on a load with Pieces 10 and WeightKg 500 and the third on a load with Pieces 4 and WeightKg 120. Today Pieces gives 10 + 10 + 4 = 24 and WeightKg gives 1120. The goods behind the order are 14 pieces at 620 kg. With each load taken once, the totals come out as 14 and 620.

The second fault sits in the same expressions. A line whose Load is null makes x.Load.Pieces throw a NullReferenceException, so one unfinished line takes all five totals down. With a line without a load beside one on the load of 10 pieces, Pieces throws today; with such lines left out it returns 10.

CustomsEntries and Shipments treat the same situation differently. Both filter on Load and Load.Shipment before reading further, and both fold repeats with Distinct. The document can thus list its shipments correctly while its totals fail or overstate. I read that as the real cause: every derived member spells out for itself which lines count, and the totals never got the rule.

GetEmailSubject shows the same drift. Master bills and container numbers go through x.ToString with an empty string as second argument, which is probably the fallback for a broken chain. The arrival dates read x.Load.Shipment.DateOfArrival directly, so a line with no load or no shipment throws there and the whole subject is lost, although the other parts would probably have been fine. The comment above that statement even says that every cargo needs both loaded.

I want the rule written down once for each question asked. One private method yields the cargoes that reach a shipment, and CustomsEntries, Shipments and the arrival dates all start from it. Another yields one cargo per distinct load, and the five totals start from that. For the two lists this is the same filter in a new place: CustomsEntries still adds its own check on the entry, and the Distinct calls stay as they are, so their contents and order do not change.

The totals need a different filter from the lists. A load without a shipment still has pieces and weight, and today it is counted, so requiring a shipment there would silently lower totals that are currently right. The method behind the totals asks only for a Load, and then groups on it.

For telling loads apart I group on the Load object itself, using its own equality. The file's EntityComparer is the obvious alternative, since it is used for shipments and customs entries. I hold back because I would first have to check how it treats two loads that have not been saved yet; if it takes them as equal, two real loads would collapse into one and the total would be too low. Object equality cannot make that mistake unless the load class defines equality of its own.

That choice has a limit that I accept. Lines read together through one context probably share a single Load object, and then they fold as intended. If an order arrives with a separate copy of the same load under each line, those copies count separately, just as they do now. Whether that happens after serialization still has to be checked, but it is no worse than the present result.

Grouping by figures such as equal pieces and weight would be wrong, because two different loads may well carry the same numbers. Applying Distinct to the numbers before summing would be wrong for the same reason: two separate loads of 10 pieces must still give 20. The grouping has to be on the load, and only then is the quantity read.

I deliberately leave a null Cargoes alone in the totals. Today Sum on a null list throws, and a returned 0 would make an order whose cargoes were never set look like an order with nothing on it. The new method also calls a LINQ operator straight on Cargoes, so it still throws an ArgumentNullException. The two lists keep returning null before they reach the shared filter. An empty list continues to give 0 for each total.

On the code side, Sum keeps its element type: I hand back cargo lines and let each property select its own figure, so the same overload applies as before and the Decimal return types stand. Attributes and property names are untouched. The customer invoice and the voucher item only set their reference to a delivery order, so they are not affected. Three comments would become false or incomplete and need mending: the file header, the summary over the totals, and the remark above the arrival dates. The summary of GetEmailSubject should also say what an incomplete line does.

In the subject, the arrival text of complete lines stays the same: dates are still formatted with ToShortDateString, made distinct after formatting, and kept in cargo order. If the incomplete line is the only cargo, the arrivals list is empty, which already happens today when no shipment has a date, so the existing check on the joined text covers it.

Tests should pin down the shared load (24 becoming 14 in the example), two different loads with equal figures still both counted, a line without a load beside a complete one, and a load without a shipment still included in the totals. They should also cover a null Cargoes still throwing in the totals while Shipments returns null, and GetEmailSubject with one complete and one incomplete line still giving the arrival date of the complete one. That last test also settles my assumption about the fallback in the master bill and container parts.

@@ -4,6 +4,8 @@
  * whose allowed codes come from static PossibleValue lists. CreateCollections gives Cargoes an
  * empty list. The unbound properties then read through Cargoes → Load → Shipment on each access to
  * derive the distinct shipments, customs entries, client references and summed quantities.
+ * A cargo line without a load adds nothing to any of them, and a load that several cargo lines
+ * point at is summed once.
  * GetEmailSubject combines the same chain into a one-line summary. None of the derived values is
  * stored or serialized, so they reflect whatever cargoes and loads are currently loaded.
  */
@@ -159,8 +161,7 @@
                 // folds entries it treats as equal, so three cargoes from loads of one shipment,
                 // for example, yield that shipment's customs entry once.
                 if (Cargoes == null) return null;
-                return Cargoes.Where(x => x.Load != null && x.Load.Shipment!=null 
-                && x.Load.Shipment.CustomsEntry != null)
+                return CargoesWithShipment().Where(x => x.Load.Shipment.CustomsEntry != null)
                     .Select(z => z.Load.Shipment.CustomsEntry).Distinct(new EntityComparer<CustomsEntry>()).ToList();
             }
         }
@@ -174,7 +175,7 @@
                 // Same null rule and filtering as CustomsEntries, one level up: each shipment
                 // reached through a loaded Load appears once.
                 if (Cargoes == null) return null;
-                return Cargoes.Where(x => x.Load != null && x.Load.Shipment != null)
+                return CargoesWithShipment()
                     .Select(z => z.Load.Shipment).Distinct(new EntityComparer<Shipment>()).ToList();
             }
         }
@@ -254,35 +255,95 @@
         public virtual List<EntityLastStatus> LastStatuses { get; set; }
 
         /// <summary>
-        /// Unlike CustomsEntries, these totals do not check for a missing Cargoes list or Load, so
-        /// they need both loaded. With an empty Cargoes list each total is 0.
+        /// Pieces and the four totals below add up the figures of the loads, not of the cargo
+        /// lines: a load counts once however many lines point at it, and a line without a Load
+        /// adds nothing. For example, two lines on one load of 10 pieces and a third line on a
+        /// load of 4 give 14. A load without a Shipment is still counted.
+        /// Unlike CustomsEntries, these totals do not check for a missing Cargoes list, so it has
+        /// to be loaded. With an empty Cargoes list each total is 0.
         /// </summary>
         [IgnoreDataMember]
         [NotMapped]
         [DecimalPrecision(8, 0)]
-        public Decimal Pieces { get { return Cargoes.Sum(x => x.Load.Pieces); } }
+        public Decimal Pieces
+        {
+            get
+            {
+                return CargoesWithDistinctLoads().Sum(x => x.Load.Pieces);
+            }
+        }
 
         [IgnoreDataMember]
         [NotMapped]
         [DecimalPrecision(8, 0)]
-        public Decimal VolumeM { get { return Cargoes.Sum(x => x.Load.VolumeM); } }
+        public Decimal VolumeM
+        {
+            get
+            {
+                return CargoesWithDistinctLoads().Sum(x => x.Load.VolumeM);
+            }
+        }
 
         [IgnoreDataMember]
         [NotMapped]
         [DecimalPrecision(9, 2)]
-        public Decimal WeightKg { get { return Cargoes.Sum(x => x.Load.WeightKg); } }
+        public Decimal WeightKg
+        {
+            get
+            {
+                return CargoesWithDistinctLoads().Sum(x => x.Load.WeightKg);
+            }
+        }
 
         [IgnoreDataMember]
         [NotMapped]
         [DecimalPrecision(9, 2)]
-        public Decimal WeightLbs { get { return Cargoes.Sum(x => x.Load.WeightLb); } }
+        public Decimal WeightLbs
+        {
+            get
+            {
+                return CargoesWithDistinctLoads().Sum(x => x.Load.WeightLb);
+            }
+        }
 
         [IgnoreDataMember]
         [NotMapped]
         [DecimalPrecision(8, 0)]
-        public Decimal Pallets { get { return Cargoes.Sum(x => x.Load.Pallets); } }
+        public Decimal Pallets
+        {
+            get
+            {
+                return CargoesWithDistinctLoads().Sum(x => x.Load.Pallets);
+            }
+        }
 
         #endregion
+
+        /// <summary>
+        /// The cargo lines that reach a shipment through their Load, in cargo order. Shipments,
+        /// CustomsEntries and the arrival dates in GetEmailSubject all start from this list, so
+        /// they skip the same incomplete lines. Callers deal with a null Cargoes list themselves.
+        /// </summary>
+        private IEnumerable<DeliveryOrderCargo> CargoesWithShipment()
+        {
+            return Cargoes.Where(x => x.Load != null && x.Load.Shipment != null);
+        }
+
+        /// <summary>
+        /// One cargo line for each load, in order of first appearance; lines without a Load are
+        /// left out. Quantities are stored on the load, so summing over all cargo lines would add
+        /// a shared load once per line. A null Cargoes list throws instead of passing for an
+        /// order with nothing on it.
+        /// </summary>
+        private List<DeliveryOrderCargo> CargoesWithDistinctLoads()
+        {
+            // Loads are told apart by their own equality, not by their figures: two different
+            // loads with the same pieces and weight both count.
+            return Cargoes.Where(x => x.Load != null)
+                .GroupBy(x => x.Load)
+                .Select(g => g.First())
+                .ToList();
+        }
 
         public override bool TrackSaveChangesEvents()
         {
@@ -291,7 +352,8 @@
         /// <summary>
         /// Starts from ToString() and, when there are cargoes, appends distinct master bills,
         /// container numbers and arrival dates, each only if its joined text is non-empty, then the
-        /// customer name after a comma. For example, with master bill MB1, containers C1 and C2 and
+        /// customer name after a comma. A cargo without a load, or whose load has no shipment, adds
+        /// no arrival date. For example, with master bill MB1, containers C1 and C2 and
         /// no arrival dates, the result is the base text + " Master bill(s) #:" + joined MB1 + "
         /// Container(s) #:" + joined C1,C2 + ", " + customer name.
         /// </summary>
@@ -302,10 +364,13 @@
             {
                 List<string> masterBills = Cargoes.Select(x => x.ToString(c => c.Load.Shipment.MasterBill,"")).Distinct().ToList();
                 List<string> containers = Cargoes.Select(x => x.ToString(c => c.Load.EquipmentFullNumber, "")).Distinct().ToList();
-                // Reads Load.Shipment directly, so every cargo here needs its Load and Shipment
-                // loaded. Dates are formatted with the current culture's short date pattern, and
+                // Only cargoes that reach a shipment can have an arrival date; the others are
+                // skipped. Dates are formatted with the current culture's short date pattern, and
                 // duplicates are removed after formatting.
-                List<string> arrivals = Cargoes.Where(x => x.Load.Shipment.DateOfArrival.HasValue).Select(x => x.Load.Shipment.DateOfArrival.Value.ToShortDateString()).Distinct().ToList();
+                List<string> arrivals = CargoesWithShipment()
+                    .Where(x => x.Load.Shipment.DateOfArrival.HasValue)
+                    .Select(x => x.Load.Shipment.DateOfArrival.Value.ToShortDateString())
+                    .Distinct().ToList();
                 string m = SafeConverter.ToString(masterBills,',',true);
                 string cont = SafeConverter.ToString(containers, ',', true);
                 string a = SafeConverter.ToString(arrivals, ',', true);
